When FillByDate splits a selection into several size-limited tables, every one of them carries the complete related result sets, whichever main rows it holds. The size limit therefore caps only the main rows, and related data is repeated in every table. Callers should be able to ask, through FillByDate and the size-limited FromDataSet, for each table to carry only related rows linked to its own main rows, at every relation depth. Where grouping makes the link uncertain, rows should be kept rather than lost. Callers that do not ask must get what they get today.

The size-limited FromDataSet cuts the main rows into tables of at most limit rows, and then, for every relation, attaches FromRelatedTable(data, relation) to each of those tables. FromRelatedTable knows nothing about the table it is building for: it copies every row of the relation's result set. The comment above that loop says as much, so this is a known property of the split and not an accident, but it defeats a good part of the reason for splitting.

Take a main table doc with Ids 1, 2 and 3, a relation from doc.Id to line.HeaderId, and four line rows with HeaderId 1, 2, 3 and 3. With limit 2 the main tables are [1, 2] and [3]. Today both receive all four line rows, so eight are carried for four that exist, and the second table holds lines for documents it does not contain. With the linked behaviour the first table gets the lines with HeaderId 1 and 2, the second gets the two with HeaderId 3, and four are carried in all.

I make this opt-in. AccumulatedTotalsSyncManager calls FillByDate with a batch size and a date, and whatever receives those tables may rely on the full related sets being there. A trailing optional Boolean, false by default, leaves that call compiling and producing the same tables. The same parameter goes on the size-limited FromDataSet, since that is where the split happens and FillByDate only passes the choice on.

The alternative would be to run separate relation queries for each table. That means more round trips and a query generator that understands chunks, although all the rows needed are already in the DataSet. TableRelation already names the linking columns through OriginColumns and DestinationColumns, so selecting in memory is enough and leaves the SQL alone.

To do that, FromDataSet has to remember which DataRow objects went into which table. I keep a list of row lists beside result, starting a new one exactly where a new table starts. The positions line up even for odd limits: with limit 0 the first table is closed empty, and its row list is empty as well. If there are no main rows at all, result is empty and the single spare list is never used.

Depth is the part that needs care. An inner relation need not originate from its immediate parent; its OriginTable can probably be any table earlier in the chain. So I do not pass only the parent's rows down. I pass a dictionary from table name to the rows kept so far, seeded with the main table's rows, and each relation looks up its own OriginTable there. Every level makes a copy with its own rows included, so one sibling relation cannot affect another.

Grouping is the second trap. When a relation has GroupBy columns, its result set holds one row per group, while the statements for its inner relations are probably built from the ungrouped join. Suppose lines 10 and 11 fall into one group and only 10 survives. An inner row that points to line 11 is in its own result set, but would match no kept line and would vanish from every table. Losing data is much worse than repeating it, so a grouped relation does not record its rows as origins.

The lookup then treats a missing origin as a reason to keep the whole result set. In the example, the inner row for line 11 still reaches every table, just as it does now. The grouped relation itself is still narrowed, because each surviving row carries the linking values of a real row. The cost is some repetition below grouped relations, and a comment inside the method says so.

For comparing keys I turn each linking value into invariant text and join the parts with a separator character, ignoring case. The two sides of a link may come back as different types, an Int32 and an Int64 for instance, and object equality would call those different. Int32 3 and Int64 3 both become the text 3 and match. Only as many destination columns as there are origin columns take part, since columns pair by index and an extra destination column must not spoil the key.

There are limits to that comparison. Values the database considers equal but whose text differs, such as decimals with different scales or strings with trailing spaces under some collations, would not match, and a related row could be left out. Linking columns are probably identifiers, so I accept this for an opt-in choice. A NULL on the origin side becomes empty text, which can at most keep an extra row whose own value is empty.

A linking column that is absent from a result set makes the row indexer throw. In FillByDate that should end as an error notification and an empty list, as its doc comment describes for errors. That is most likely with a custom query that selects a narrower set of columns. I prefer that to quietly ignoring the choice, and a caller who has not asked for linked rows never reaches this code.

A test can build a DataSet by hand and call FromDataSet directly, with no database needed. It should pin down the document and line example in both modes, an inner relation originating from the main table, an inner relation below a grouped one that keeps its full set, and a key with differing integer types. Checking that the default still attaches all four lines to both tables matters most, because existing callers depend on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -79,8 +80,10 @@
         /// <summary>
         /// Passes no unsynced filter, so the generated query returns every row passing
         /// WhereClauses; the date narrows only a CustomQuery. On error the list is empty.
-        /// </summary>
-        public List<CloudSyncTable> FillByDate(Int32 maxTableSize, DateTime date)
+        /// With linkedRowsOnly each table carries only the related rows linked to its own main
+        /// rows; otherwise each one carries the complete related result sets.
+        /// </summary>
+        public List<CloudSyncTable> FillByDate(Int32 maxTableSize, DateTime date, Boolean linkedRowsOnly = false)
         {
             List <CloudSyncTable> result = new List<CloudSyncTable>();
 
@@ -98,7 +101,7 @@
                     data = _currentDb.GetDataSet(query);
                 }
 
-                result = FromDataSet(maxTableSize, data);
+                result = FromDataSet(maxTableSize, data, linkedRowsOnly);
                 data.Dispose();
             }
             catch (Exception ex)
@@ -164,13 +167,17 @@
         /// Cuts the main rows into tables of limit rows. counter counts rows in the current table,
         /// and the row that would exceed limit closes it and starts the next table with counter 1.
         /// With limit 2 and rows r1 to r5 the tables are [r1, r2], [r3, r4] and [r5], the last one
-        /// added by the check after the loop.
-        /// </summary>
-        public List<CloudSyncTable> FromDataSet(Int32 limit, DataSet data)
+        /// added by the check after the loop. linkedRowsOnly narrows the related rows of each table
+        /// to those linked to its own main rows.
+        /// </summary>
+        public List<CloudSyncTable> FromDataSet(Int32 limit, DataSet data, Boolean linkedRowsOnly = false)
         {
             List<CloudSyncTable> result = new List<CloudSyncTable>();
             CloudSyncTable table = new CloudSyncTable(_provider.TypeName);
             Int32 counter = 0;
+
+            // mainRows[i] holds the main rows that went into result[i].
+            List<List<DataRow>> mainRows = new List<List<DataRow>> { new List<DataRow>() };
 
             table.FillColumns(data.Tables[0].Columns);
 
@@ -185,21 +192,32 @@
                     table.FillColumns(data.Tables[0].Columns);
                     table.AddRow(row);
                     counter = 1;
-                }
+                    mainRows.Add(new List<DataRow>());
+                }
+
+                mainRows[mainRows.Count - 1].Add(row);
             }
 
             if (table.Values.Count > 0)
                 result.Add(table);
 
 
-            // Each chunk gets the complete related result sets, not just the rows linked to its
-            // own main rows.
+            // Unless linkedRowsOnly is set, each chunk gets the complete related result sets, not
+            // just the rows linked to its own main rows.
             if (_provider.TableRelations != null)
                 foreach (TableRelation relation in _provider.TableRelations)
                 {
-                    foreach (CloudSyncTable item in result)
+                    for (int i = 0; i < result.Count; i++)
                     {
-                        item.AddRelatedData(FromRelatedTable(data, relation));
+                        Dictionary<string, List<DataRow>> originRows = null;
+
+                        if (linkedRowsOnly)
+                        {
+                            originRows = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+                            originRows[_provider.TableName] = mainRows[i];
+                        }
+
+                        result[i].AddRelatedData(FromRelatedTable(data, relation, originRows));
                     }
                 }
 
@@ -209,29 +227,67 @@
 
         /// <summary>
         /// Returns a one-element list with the relation's table and, nested in it, its inner
-        /// relations; an unknown relation falls back to index 0, the main result set.
-        /// </summary>
-        internal List<CloudSyncTable> FromRelatedTable(DataSet data, TableRelation tableRelation)
+        /// relations; an unknown relation falls back to index 0, the main result set. originRows
+        /// maps table names to the rows already kept and narrows the related rows to those linked
+        /// to them; null keeps every row.
+        /// </summary>
+        internal List<CloudSyncTable> FromRelatedTable(DataSet data, TableRelation tableRelation, Dictionary<string, List<DataRow>> originRows = null)
         {
             List<CloudSyncTable> result = new List<CloudSyncTable>();
 
             DataTable dataTable = data.Tables[RelationIndexOf(tableRelation)];
+            List<DataRow> rows = LinkedRows(dataTable, tableRelation, originRows);
             CloudSyncTable relatedTable = new CloudSyncTable(tableRelation.TypeName);
             relatedTable.FillColumns(dataTable.Columns);
 
-            foreach (DataRow row in dataTable.Rows)
+            foreach (DataRow row in rows)
             {
                 relatedTable.AddRow(row);
+            }
+
+            // A grouped relation lacks rows its inner relations may link to, so it is not recorded
+            // as an origin and those inner relations keep their complete result sets.
+            Dictionary<string, List<DataRow>> innerOriginRows = originRows;
+            if (originRows != null && (tableRelation.GroupBy == null || tableRelation.GroupBy.Count == 0))
+            {
+                innerOriginRows = new Dictionary<string, List<DataRow>>(originRows, StringComparer.OrdinalIgnoreCase);
+                innerOriginRows[tableRelation.DestinationTable] = rows;
             }
 
             if (tableRelation.InnerTableRelation != null)
                 foreach (TableRelation innertableRelation in tableRelation.InnerTableRelation)
                 {
-                    relatedTable.AddRelatedData(FromRelatedTable(data, innertableRelation));
+                    relatedTable.AddRelatedData(FromRelatedTable(data, innertableRelation, innerOriginRows));
                 }
 
             result.Add(relatedTable);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the rows whose DestinationColumns match the OriginColumns of a kept row of
+        /// OriginTable, or every row when originRows has no entry for that table.
+        /// </summary>
+        private static List<DataRow> LinkedRows(DataTable dataTable, TableRelation relation, Dictionary<string, List<DataRow>> originRows)
+        {
+            List<DataRow> rows = dataTable.Rows.Cast<DataRow>().ToList();
+
+            if (originRows == null || !originRows.TryGetValue(relation.OriginTable, out List<DataRow> origins))
+                return rows;
+
+            HashSet<string> keys = new HashSet<string>(
+                origins.Select(origin => LinkKey(origin, relation.OriginColumns)), StringComparer.OrdinalIgnoreCase);
+            var destinationColumns = relation.DestinationColumns.Take(relation.OriginColumns.Count).ToList();
+
+            return rows.Where(row => keys.Contains(LinkKey(row, destinationColumns))).ToList();
+        }
+
+        /// <summary>
+        /// Joins the column values as invariant text, so an Int32 3 and an Int64 3 give the same key.
+        /// </summary>
+        private static string LinkKey(DataRow row, IEnumerable<string> columns)
+        {
+            return string.Join("\u001f", columns.Select(column => Convert.ToString(row[column], CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
